The home's saved settings accept any number. Compression outside 0 to 100, or a frame rate of zero, a negative one, NaN or infinity, can be stored and saved. Such values then reach the camera and encoder code on every later run. A damaged or hand-edited user settings file can do the same.

These settings should refuse out-of-range values at the moment they are set, and leave the stored value unchanged. A value that is already saved out of range should fall back to its default when the settings load, so the home always starts with usable numbers.

Today every setting property of the settings class is a thin wrapper over the indexer of `ApplicationSettingsBase`. The `homeCompression` setter writes whatever int it gets into `this["homeCompression"]`. `homeFrameRateSlow` and `homeFrameRateFast` do the same with doubles. The getters cast back whatever the provider loaded. The doc comment on `homeCompression` says the value runs from 0 (best quality) to 100 (smallest), but nothing holds it to that. A frame rate is only meaningful when it is a positive, finite number, and nothing holds the two rates to that either.

There are two ways in for a bad value. The first is the setters. The control panel copies numeric up-down values into them. Elsewhere in the program, `homeCompression` is set straight from an element of some received configuration array and then saved, so any int that arrives there is persisted. The second is the saved user settings file. It is plain text that can be edited or damaged, and whatever parses as an int or double comes back through the getters unchecked.

I want both doors shut, and each in the way that suits it. In the setters, a bad value is a caller's mistake. The caller should learn of it at once, so the setters throw `ArgumentOutOfRangeException` and store nothing. At load time nobody is there to catch an exception, and throwing from a getter would break the window at start-up. There, the right move is to repair the value by putting back the setting's default.

For the load-time repair I override `OnSettingsLoaded`. As far as I know the framework, `ApplicationSettingsBase` calls it once it has pulled all values for a provider into `PropertyValues`. That happens on first access and again after `Reload`, which the tests use. By that time, reading `this["homeCompression"]` no longer triggers a load, so checking values inside the override does not recurse. I run the checks before calling `base.OnSettingsLoaded` so that any `SettingsLoaded` subscriber already sees the repaired values. Writing the default through the indexer also marks the setting dirty, so the next `Save` writes the repaired value back and fixes the file.

The default itself comes from `Properties[name].DefaultValue`, which holds the string given in the `DefaultSettingValue` attribute. I convert it with `Convert.ChangeType` to the property's `PropertyType` under the invariant culture. That keeps the attributes as the single source of the defaults rather than repeating "50", "5" and "15" in code. It works for int and double, which are the only types I validate. The range checks live in two small static helpers so the setters and the load path agree exactly. The compression bounds become public constants, 0 and 100, which the control panel could probably use for its up-down limits later.

I considered clamping instead of resetting. Clamping works for compression, but a frame rate of -3 or NaN has no sensible nearest value, so resetting is the one rule that fits all three settings. I also considered enforcing that the slow rate does not exceed the fast one. The control panel sets `homeFrameRateSlow` before `homeFrameRateFast`, so a per-setter ordering check would reject a valid new pair depending on the order of assignment. That rule belongs with whoever edits both values together, not here.

The office address and port stay as they are. They are application-scoped, come from the program's configuration file, and are deployment matters rather than user preferences. `homeProtocol` is an enum, and a value that fails to parse is handled by the provider's own deserialisation, so it is left alone too.

Two examples make the effect concrete. Suppose the saved file holds 150 for `homeCompression`. Today the getter returns 150 and it flows on to the encoder. With the change, the first access loads 150, `IsValidCompression(150)` is false, the value becomes 50, and the getter returns 50. Now suppose a caller sets `homeFrameRateSlow = 0`. Today 0 is stored and written by the next `Save`. With the change, `value > 0` fails and an `ArgumentOutOfRangeException` is thrown, while the previous rate stays in place. NaN is rejected by the same comparison, since NaN is never greater than 0, and infinities are rejected by `double.IsInfinity`. The bounds are inclusive, so 0 and 100 stay legal for compression, and any tiny positive rate stays legal.

Callers that pass sensible values see no difference. The place that stores an arbitrary received int into `homeCompression` will now throw on out-of-range input instead of saving it. That is the intended behaviour, but whether it should catch the exception probably still has to be checked. It also still has to be checked that the control panel's frame-rate up-downs do not allow 0; if they do, their minimum should rise. The new code needs `System` for the exception and `Convert`, and `System.Globalization` for `CultureInfo`.

Tests should pin down that 0 and 100 are accepted and -1 and 101 are refused for compression. For each rate they should check that 0, a negative value, NaN and positive infinity are refused and that the old value survives the refusal. Since the tests already lock `Settings.Default` and call `Reload`, a test could also write a bad value into the user settings store and check that a reload yields the default. Building that fixture probably takes more setup than the setter cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace MEdiaSpaceCore
 {
@@ -14,6 +16,16 @@
         public static Settings Default { get; } = new Settings();
 
         /// <summary>
+        /// Lowest JPEG compression the home accepts.
+        /// </summary>
+        public const int MinCompression = 0;
+
+        /// <summary>
+        /// Highest JPEG compression the home accepts.
+        /// </summary>
+        public const int MaxCompression = 100;
+
+        /// <summary>
         /// Saves the user's settings; a save waits for one under way on another thread, and so
         /// does whatever locks this object.
         /// </summary>
@@ -21,6 +33,37 @@
         {
             lock (this)
                 base.Save();
+        }
+
+        /// <summary>
+        /// Puts back the default of each user setting whose saved value is out of range, so that a
+        /// damaged or hand-edited settings file cannot hand the home a value its setter refuses.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            if (!IsValidCompression((int)this["homeCompression"]))
+                ResetToDefault("homeCompression");
+            if (!IsValidFrameRate((double)this["homeFrameRateSlow"]))
+                ResetToDefault("homeFrameRateSlow");
+            if (!IsValidFrameRate((double)this["homeFrameRateFast"]))
+                ResetToDefault("homeFrameRateFast");
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private void ResetToDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            this[name] = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidCompression(int value)
+        {
+            return value >= MinCompression && value <= MaxCompression;
+        }
+
+        private static bool IsValidFrameRate(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -70,7 +113,12 @@
         public int homeCompression
         {
             get { return (int)this["homeCompression"]; }
-            set { this["homeCompression"] = value; }
+            set
+            {
+                if (!IsValidCompression(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Compression must be from 0 to 100.");
+                this["homeCompression"] = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +128,12 @@
         public double homeFrameRateSlow
         {
             get { return (double)this["homeFrameRateSlow"]; }
-            set { this["homeFrameRateSlow"] = value; }
+            set
+            {
+                if (!IsValidFrameRate(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate must be a positive, finite number.");
+                this["homeFrameRateSlow"] = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +143,12 @@
         public double homeFrameRateFast
         {
             get { return (double)this["homeFrameRateFast"]; }
-            set { this["homeFrameRateFast"] = value; }
+            set
+            {
+                if (!IsValidFrameRate(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate must be a positive, finite number.");
+                this["homeFrameRateFast"] = value;
+            }
         }
     }
 }
